When a unit takes damage or heals, its health bar snaps straight to the new length. A hit is easy to miss, especially when the bar is about to fade out anyway. The bar should slide smoothly from its old length to the new one, at a speed designers can tune per unit, with an option to keep the instant behaviour.

The first value a unit ever shows should still appear immediately, not grow in from whatever the prefab had. The fade-out delay should start counting only once the bar has stopped moving, so the change is always seen at full opacity.

Today `Show` clamps the fraction to between 0 and 1, picks one of four clips ("green", "yellow", "orange", "red"), and sets `ResetAlphaAndDelay`. It then writes `healthBar.scale = new Vector3(percentage, 1, 1)` directly. The length change is instant. `Update` only handles opacity. It applies the reset to alpha 1 and a full `FadeDelay`, counts the delay down while unselected, and then fades at `FadeSpeed`. Nothing in the file ever interpolates the bar's length. The one feedback a player gets from a hit is therefore a single-frame jump in width, which is weak feedback for a health bar.

The length needs a shown value and a target value. `Show` sets the target, and `Update` moves the shown value toward it each frame and writes the scale. I will keep two private floats, `shownPercentage` and `targetPercentage`, plus a public `BarSpeed`. `BarSpeed` is the fraction of the full bar covered per second. It defaults to 0.5, so a drop from full to empty takes two seconds. A value of zero or less means snap, which keeps the old behaviour one inspector setting away. The stepping itself is `Mathf.MoveTowards` from UnityEngine, which the file already imports.

`MoveTowards` returns the target exactly once the remaining gap is within the step. That lets me test "still moving" with a plain inequality without float drift leaving the bar stuck one epsilon short. I will wrap that comparison in a small `BarIsMoving` helper because both the length step and the fade logic need it. The length step lives in `UpdateBarLength`. It returns early when nothing is moving, so an idle unit does not rewrite `healthBar.scale` every frame.

I call `UpdateBarLength` at the very top of `Update`, before the alpha reset and fade blocks. It must run regardless of selection or alpha. A bar that has faded to zero should still settle at its true length, so it is right when it next appears.

The first `Show` is a special case. Before any call, the bar's scale is whatever the prefab authored. A fresh unit that is first shown at 0.5 should not visibly shrink from full size. A `hasShown` flag makes the first call snap both the shown and target values and write the scale directly. The same direct path covers `BarSpeed <= 0`.

I considered animating in `Show` itself with a coroutine. That would start overlapping coroutines when hits land in quick succession, and it would split the bar's state across two places. The per-frame step in `Update` simply retargets on each `Show`, so rapid hits chain naturally, and heals grow the bar at the same rate.

The fade interaction matters. Currently, after a reset, `delay` starts counting down on the very next frame. With a slow slide, the bar could start fading before it reaches its new length. In the unselected branch I add a first check: while `BarIsMoving()` is true, `delay` is held at `FadeDelay`. The existing countdown becomes the `else if`, and the fade only begins once the bar has settled and a full delay has passed. `alpha` stays at 1 during the slide, because `Show` always requests the reset. The selected branch is untouched.

The colour band is still chosen in `Show` from the clamped target fraction, as before. The colour tells the player where health is heading, while the length shows the movement. Playing a clip per frame as the shown value crosses a threshold would restart the animated clip repeatedly, so I leave the band logic alone, and its lower-edge comment stays correct. The comment about colours using the current alpha is also still accurate. I add a note next to the length handling, and I rewrite the header comment, which currently says `Show` sets the bar's length.

Here is an example. A unit is shown at 1, then hit and shown at 0.4, with the default `BarSpeed` of 0.5 and `FadeDelay` of 1. Today the scale becomes 0.4 in the same frame, and the fade delay starts counting immediately. With the new lines, the first call snaps to 1. The second sets the target to 0.4, and the bar then shrinks by 0.5 times `Time.deltaTime` per frame, reaching 0.4 after 1.2 seconds. Only then does the one-second delay run, followed by the fade. With `BarSpeed` set to 0, the same call writes a scale of 0.4 at once and the delay counts down right away, exactly as today.

Callers are unaffected. Ground units keep calling `Show(Health / MaxHealth)`, and `healthBar` and its z placement in `Start` are unchanged, so existing component tests still hold. A test should pin down several behaviours: the first `Show` snaps the scale exactly; a later `Show` leaves the scale unchanged until `Update` runs and then moves it by at most `BarSpeed` times the frame delta; the final scale equals the target exactly; and alpha stays at 1 while the bar is moving even after more than `FadeDelay` has passed.

@@ -1,7 +1,8 @@
 /*
- * Controls a unit's health bar: Show sets its color and length from a health fraction and asks for
- * a full-opacity reset, and Update applies that reset, then fades the bar out after FadeDelay
- * seconds while the unit is unselected or fades it in while selected.
+ * Controls a unit's health bar: Show sets its color and target length from a health fraction and asks
+ * for a full-opacity reset. Update slides the bar's length toward that target at BarSpeed, applies
+ * the reset, then fades the bar out FadeDelay seconds after the length has settled while the unit is
+ * unselected, or fades it in while selected.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public float FadeSpeed = 1.0f;
 	public float FadeDelay = 1.0f;
 	
+	// Fraction of the full bar length covered per second when health changes; zero or less snaps.
+	public float BarSpeed = 0.5f;
+	
+	private float shownPercentage;
+	private float targetPercentage;
+	private bool hasShown;
+	
 	void Start()
 	{
 		// Puts the bar 0.0001 below the background on z so the two never share a depth.
@@ -25,6 +33,8 @@
 
 	void Update()
 	{
+		UpdateBarLength();
+		
 		if(ResetAlphaAndDelay)
 		{
 			alpha = 1f;
@@ -36,7 +46,11 @@
 		}
 		
 		if(!IsSelected && alpha > 0.0f) {
-			if(delay > 0.0f) {
+			if(BarIsMoving()) {
+				// Keep the full delay until the bar has settled at its new length.
+				delay = FadeDelay;
+			}
+			else if(delay > 0.0f) {
 				delay -= Time.deltaTime;
 			}
 			else {
@@ -60,6 +74,24 @@
 			healthBar.color = new Color(1,1,1,alpha);
 			healthBarBG.color = new Color(1,1,1,alpha);
 		}
+	}
+	
+	private bool BarIsMoving()
+	{
+		return shownPercentage != targetPercentage;
+	}
+	
+	private void UpdateBarLength()
+	{
+		if(!BarIsMoving())
+			return;
+		
+		if(BarSpeed <= 0.0f)
+			shownPercentage = targetPercentage;
+		else
+			shownPercentage = Mathf.MoveTowards(shownPercentage, targetPercentage, Time.deltaTime * BarSpeed);
+		
+		healthBar.scale = new Vector3(shownPercentage, 1, 1);
 	}
 	
 	public void Show(float percentage)
@@ -86,6 +118,13 @@
 		healthBar.color = new Color(1,1,1,alpha);
 		healthBarBG.color = new Color(1,1,1,alpha);
 	
-		healthBar.scale = new Vector3(percentage, 1, 1);
+		// The first value, or any value when sliding is off, is shown at once; later ones slide in Update.
+		targetPercentage = percentage;
+		
+		if(!hasShown || BarSpeed <= 0.0f) {
+			hasShown = true;
+			shownPercentage = percentage;
+			healthBar.scale = new Vector3(percentage, 1, 1);
+		}
 	}
 }
